When a cashier types a meal-ticket amount that is over the allowed ceiling, the exclamation popup only says the maximum amount was exceeded. It never says what the maximum is, so the cashier has to guess and retry. Separately, entering a single ticket face value larger than the ceiling (for example "*25" when only 20 may be paid with tickets) gives no message at all and quietly results in nothing paid. Both cases should tell the cashier the ceiling currently allowed, and the face-value case should be rejected the same way the other over-limit entries already are.

getValueDigitTicket works out a limit called total. It is the smaller of getMaximumValuePayedWithTickets and preTotal. It then reads the keypad text in three shapes. In the product shape ("7*3") and the plain-amount shape ("25"), an amount above total shows a PopUp with TypePopUp.Exclamation and the bare Labels.MaximumAmountExceeded text, then returns null. The limit is known at that point but the message does not show it. The ceiling comes from a percentage setting, excluded departments and promotion rules, so the cashier cannot work it out at the till.

The "*X" shape is worse. It computes Math.Floor(total / val) tickets. When the face value is larger than the limit, that floor is 0. The method then stores _ticketUnitVal = val and returns 0 * val, which is 0, with no message. Take a limit of 20 and "*25" typed in comma mode. Today the result is 0, with _ticketUnitVal set to 25 and nothing shown. The other two shapes treat over-limit input as an error, so this one silently does something different.

I want one small helper that builds the popup text from the label plus the ceiling formatted with two decimals, and shows it. All three rejection points should call it, so the wording cannot drift between them. I keep Labels.MaximumAmountExceeded as the leading text and append ": " and the amount. Adding a new label resource would mean touching resource files outside this class. Formatting uses the current culture through the "0.00" format, the same culture the parsing above already uses. A comma-decimal culture therefore sees "20,00", which matches what it types.

For "*X" I add a check for val > total before the number of tickets is computed. It shows the same popup and returns null. Putting the check first has two effects. It never relies on the Floor/ToInt path for this case, and _ticketUnitVal stays null, because the method clears it at the start. With the limit of 20 and "*25", the new result is null, with _ticketUnitVal null and a popup reading the label followed by ": 20.00". "*7" with the same limit is unchanged: val is not above total, so it still yields 2 tickets and 14, and TicketRestaurantMaxPayed still caps the count as before. I also considered clamping the face-value case to zero tickets with a warning and still returning 0. I rejected that because the product and plain paths reject rather than clamp, and a null result is what callers already get for the other over-limit entries.

Edge cases are few. When nothing is eligible, total is 0. Any positive "*X" then hits the new check and the popup shows 0.00. That is more useful than silently paying nothing, because it tells the cashier that tickets cannot be used on this bill. A face value exactly equal to the limit passes, since the comparison is strict, and gives one ticket, as before. Non-positive face values are not touched by this change. They go on to the existing division as today.

The behaviour a caller notices is the "*X" case over the limit: it now returns null instead of 0. Whoever calls getValueDigitTicket probably already handles null as invalid input, because the other two branches return it after their popup. That should still be checked at the call site. The popup texts also gain the amount suffix. No stored format or setting changes, and the comments beside the two existing rejections need rewording because they now mention the shown limit.

A test should pin down four things. With a limit of 20 in comma mode, "25" and "5*5" each return null and produce a message ending in the formatted 20. "*25" returns null and leaves _ticketUnitVal null. "*7" still returns 14 with _ticketUnitVal 7.

Nothing else in the method moves. Math.Min on the successful paths and the summary of getValueDigitTicket stay as they are, and its description of the limit is still accurate.

@@ -402,6 +402,15 @@
         }
 
         /// <summary>
+        /// Warns that a meal-ticket entry is over the allowed ceiling and tells the cashier that
+        /// ceiling with two decimals, in the current culture, so the entry can be corrected.
+        /// </summary>
+        private void showTicketMaximumExceeded(double maximum)
+        {
+            new PopUp(TypePopUp.Exclamation, $"{Labels.MaximumAmountExceeded}: {maximum:0.00}").ShowEx();
+        }
+
+        /// <summary>
         /// Works out how much is paid with meal tickets, limited to the smaller of the ticket
         /// ceiling and preTotal. _ticketUnitVal is cleared first and set again only when a ticket
         /// face value is read.
@@ -418,6 +427,15 @@
                 {
                     if (double.TryParse(adjDecimalWithoutComma(strDigit.Replace("*", "")), out var val))
                     {
+                        // A single ticket worth more than the limit cannot be used at all. The
+                        // cashier is shown the limit and null is returned, as for the other
+                        // over-limit entries, and _ticketUnitVal stays cleared.
+                        if (val > total)
+                        {
+                            showTicketMaximumExceeded(total);
+                            return null;
+                        }
+
                         // "*X" gives the face value of one ticket, and as many whole tickets as
                         // fit are used. With a limit of 20 and X of 7, that is floor(2.857) = 2
                         // tickets, or 14. A TicketRestaurantMaxPayed of 1 (any value above 0 caps
@@ -458,11 +476,11 @@
                     }
                 }
 
-                // Going over the limit shows a popup and returns null instead of clamping the
-                // amount.
+                // Going over the limit shows a popup with the allowed maximum and returns null
+                // instead of clamping the amount.
                 if (ret > total)
                 {
-                    new PopUp(TypePopUp.Exclamation, Labels.MaximumAmountExceeded).ShowEx();
+                    showTicketMaximumExceeded(total);
                     return null;
                 }
 
@@ -472,11 +490,11 @@
             {
                 if (double.TryParse(adjDecimalWithoutComma(strDigit), out var val))
                 {
-                    // A plain amount over the limit is also rejected with a popup rather than
-                    // reduced.
+                    // A plain amount over the limit is also rejected with a popup showing the
+                    // allowed maximum rather than reduced.
                     if (val > total)
                     {
-                        new PopUp(TypePopUp.Exclamation, Labels.MaximumAmountExceeded).ShowEx();
+                        showTicketMaximumExceeded(total);
                         return null;
                     }
 
